The form's status panel has 48 check boxes, status bytes 0 to 5 with bits 0 to 7, and its tests look at only a handful of them. One box is checked for the "Please connect to printer" prompt. A few are checked for their names, and single bits are checked while receipts open and close.

A label left unnamed after connecting would slip through. So would a language switch that loses or resets bit states, or a receipt that leaves a stray bit set after it closes. The tests should cover the whole panel: its names in both languages, how it looks before connecting, and its state across language changes and complete receipts.

The status panel is probably the part of the form that its users read most. After every command it shows six status bytes as rows of check boxes named checkBox_Status0_0 up to checkBox_Status5_7. Each box's text is the meaning of the bit, and its checked state is the bit's value. The tests reach it through Bit(sByte, sBit), which finds one box and returns its Checked value. Every assertion on the panel is made one box at a time.

Before connecting, the start test checks only that checkBox_Status5_7 reads "Please connect to printer". The refused-connect test checks the same text on checkBox_Status0_0. The other 46 boxes could hold anything, or be checked, and no test would notice.

After connecting, four Bulgarian names and two English ones are compared. A bit the form forgets to name would keep the prompt and go unnoticed. So would one that gets an empty string from the language table. Switching the language back to Bulgarian is not exercised at all.

The tests also never switch language while bits are set. The refused-sell test changes to English before it provokes any error. A relabelling that also resets the Checked state would therefore pass every existing test.

The receipt tests assert the one bit they care about, 2_3 or 2_5, and nothing else. Opening a non-fiscal receipt could also raise the fiscal-receipt bit unnoticed. Closing a receipt could leave some other bit behind, and the tests would still pass.

My aim is to read the panel as a whole. I introduce two helpers next to Bit. Labels() walks bytes 0 to 5 and bits 0 to 7 in order and collects each box's text. Bits() walks the same order and collects each Bit value. Index 0 is therefore box 0_0 and index 47 is box 5_7.

Comparing whole lists keeps each assertion to one line. When a list differs, xUnit reports the first differing position, which maps straight back to a byte and bit. The bounds become two constants, StatusBytes = 6 and StatusBits = 8. The prompt text becomes a constant, Unconnected, so the existing single-box assertions and the new whole-panel ones say the same thing. Find throws on an unknown name, so a missing box fails loudly rather than being skipped.

I considered asserting the full expected name table for both languages, 96 strings. That would copy the form's own table into the test and break on every wording fix. It would also tell me little beyond what structural checks already do. So I check properties instead: no label is empty, no label still reads the prompt, and the English list differs from the Bulgarian one. Choosing Bulgarian again must give back exactly the Bulgarian list captured earlier. The existing spot checks on particular names stay as they are.

For the language switch I rely on behaviour the tests already pin down. A Sell with no receipt open sets bits 1_1 and 0_5. Opening a fiscal receipt sets 2_3, and the next command clears 1_1. The new test captures Bits() in one of these states and switches language. It then requires the same list, first after going to English with the error bits set, then after going back to Bulgarian with a receipt open.

It also checks that comboBox_Language then reads "Български". Index 0 is probably that language, since it is the form's starting text and English is index 1. That assertion makes the assumption explicit instead of silent.

For the receipts, I capture Bits() right after Connect() as the idle state. After a non-fiscal receipt opens, prints and closes, the whole list must equal that idle state again. The same holds after a fiscal receipt is sold, paid and closed, and after the last panic in the panic test.

This is stricter than checking that 2_3 or 2_5 is false again. I think it is the right expectation, because a successful round trip should not leave traces. While a receipt of one kind is open, the other kind's bit must stay clear. Bit 2_3 is false while a non-fiscal receipt is open, and 2_5 is false while a fiscal one is.

Take the refused-connect test as an example. With only comboBox_PrType chosen, the current lines show "Please select COM port." and then check only box 0_0's text. With the new lines, Labels() must be 48 copies of "Please connect to printer" and Bits() must contain no true. A half-completed connect that relabelled the panel before failing would now be caught.

A second example is the fiscal flow. Today, after button_CloseFiscalReceipt, the test asserts that Bit(2, 3) is false and then checks only the paper. With the new lines, the Bits() list is also compared with the one read right after connecting. If the close left bit 5_4 or any error bit set, the failure would point at that position.

The edge cases are mostly about ordering. Bits() must be read only after a click has returned. Click only returns once PerformClick comes back, with every message box closed. So the form has already updated the boxes, and the snapshot is safe. The language switch in the new test happens with no message box open, and the existing English tests set SelectedIndex the same way.

In the switch test I do not assert that 0_5 clears after the next command, because no existing line shows that. I only assert what is carried across the switch.

Nothing outside the test class depends on these helpers or constants, and every existing assertion stays. The start and refused-connect tests keep their single-box checks, now written against the constant, and gain the whole-panel ones. No imports are needed: List, Assert.All, Assert.DoesNotContain and the collection overloads of Assert.Equal and Assert.NotEqual are already available.

@@ -19,6 +19,16 @@
 		private readonly TextWriter mConsole = Console.Out;
 		private readonly StringWriter mPaper = new StringWriter();
 
+		/// <summary>
+		/// The form shows status bytes 0 to 5, each with bits 0 to 7.
+		/// </summary>
+		private const int StatusBytes = 6;
+		private const int StatusBits = 8;
+		/// <summary>
+		/// The text every status bit carries until a printer is connected.
+		/// </summary>
+		private const string Unconnected = "Please connect to printer";
+
 		public Form1Tests()
 		{
 			// Showing the form creates its handles, which the clicks and the timer's message boxes
@@ -47,6 +57,41 @@
 		private bool Bit(int sByte, int sBit)
 		{
 			return Find<CheckBox>("checkBox_Status" + sByte + "_" + sBit).Checked;
+		}
+
+		/// <summary>
+		/// Reads the label of every status bit, byte by byte and bit by bit, from 0_0 at index 0
+		/// to 5_7 at index 47.
+		/// </summary>
+		private List<string> Labels()
+		{
+			List<string> labels = new List<string>();
+
+			for (int sByte = 0; sByte < StatusBytes; sByte++)
+			{
+				for (int sBit = 0; sBit < StatusBits; sBit++)
+				{
+					labels.Add(Find<CheckBox>("checkBox_Status" + sByte + "_" + sBit).Text);
+				}
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Reads every status bit in the same order as Labels(), so two reads compare as lists.
+		/// </summary>
+		private List<bool> Bits()
+		{
+			List<bool> bits = new List<bool>();
+
+			for (int sByte = 0; sByte < StatusBytes; sByte++)
+			{
+				for (int sBit = 0; sBit < StatusBits; sBit++)
+				{
+					bits.Add(Bit(sByte, sBit));
+				}
+			}
+			return bits;
 		}
 
 		// Clicks the button on its tab; gives the text of each message box it showed, closed as they come
@@ -111,7 +156,10 @@
 			Assert.Equal(new[] { "General", "Non Fiscal", "Fiscal", "Support", "Custom Command" }, new[] { tabs.TabPages[0].Text, tabs.TabPages[1].Text, tabs.TabPages[2].Text, tabs.TabPages[3].Text, tabs.TabPages[4].Text });
 			Assert.Equal("Български", Find<ComboBox>("comboBox_Language").Text);
 			Assert.NotEmpty(Find<ComboBox>("comboBox_Port").Items);
-			Assert.Equal("Please connect to printer", Find<CheckBox>("checkBox_Status5_7").Text);
+			Assert.Equal(Unconnected, Find<CheckBox>("checkBox_Status5_7").Text);
+			// Before connecting, every status bit carries the same prompt and none is set.
+			Assert.All(Labels(), label => Assert.Equal(Unconnected, label));
+			Assert.DoesNotContain(true, Bits());
 		}
 
 		[Fact]
@@ -122,11 +170,47 @@
 			Assert.Equal("Отворен фискален бон", Find<CheckBox>("checkBox_Status2_3").Text);
 			Assert.Equal("Ключ Sw7", Find<CheckBox>("checkBox_Status3_6").Text);
 			Assert.Equal("Не се използва", Find<CheckBox>("checkBox_Status5_7").Text);
+			List<string> bulgarian = Labels();
+			// Every bit is named: none keeps the prompt and none is left blank.
+			Assert.DoesNotContain(Unconnected, bulgarian);
+			Assert.DoesNotContain("", bulgarian);
 
 			Find<ComboBox>("comboBox_Language").SelectedIndex = 1;
 			Assert.Equal("Syntax error", Find<CheckBox>("checkBox_Status0_0").Text);
 			Assert.Equal("Tax rates are set", Find<CheckBox>("checkBox_Status5_4").Text);
 			Assert.False(Bit(0, 0));
+			List<string> english = Labels();
+			Assert.DoesNotContain(Unconnected, english);
+			Assert.DoesNotContain("", english);
+			Assert.NotEqual(bulgarian, english);
+
+			// Index 0 is the language the form starts with; choosing it again restores every name.
+			Find<ComboBox>("comboBox_Language").SelectedIndex = 0;
+			Assert.Equal("Български", Find<ComboBox>("comboBox_Language").Text);
+			Assert.Equal(bulgarian, Labels());
+		}
+
+		[Fact]
+		public void ChangingLanguageRenamesTheBitsButKeepsTheirState()
+		{
+			ComboBox language = Find<ComboBox>("comboBox_Language");
+
+			Connect();
+			// Selling with no receipt open sets error bits, which a language change must not clear.
+			Click("button_Sell");
+			Assert.True(Bit(1, 1));
+			Assert.True(Bit(0, 5));
+			List<bool> failed = Bits();
+			language.SelectedIndex = 1;
+			Assert.Equal(failed, Bits());
+
+			// An open receipt survives the switch back as well.
+			Click("button_OpenFiscalReceipt");
+			Assert.True(Bit(2, 3));
+			List<bool> open = Bits();
+			language.SelectedIndex = 0;
+			Assert.Equal("Български", language.Text);
+			Assert.Equal(open, Bits());
 		}
 
 		[Fact]
@@ -137,27 +221,39 @@
 			Assert.Equal("Please select COM port.", Click("button_Connect"));
 			Find<ComboBox>("comboBox_Port").SelectedIndex = 0;
 			Assert.Equal("Please select COM speed.", Click("button_Connect"));
-			Assert.Equal("Please connect to printer", Find<CheckBox>("checkBox_Status0_0").Text);
+			// None of the refused attempts connected, so every bit still carries the prompt and none
+			// is set.
+			Assert.Equal(Unconnected, Find<CheckBox>("checkBox_Status0_0").Text);
+			Assert.All(Labels(), label => Assert.Equal(Unconnected, label));
+			Assert.DoesNotContain(true, Bits());
 		}
 
 		[Fact]
 		public void NonFiscalReceiptPrintsItsText()
 		{
 			Connect();
+			List<bool> idle = Bits();
 			Assert.Equal("", Click("button_OpenNonFiscalRec"));
 			Assert.True(Bit(2, 5));
+			// A non-fiscal receipt does not count as a fiscal one.
+			Assert.False(Bit(2, 3));
 			Assert.Equal("", Click("button_PrintNonFiscalTxt"));
 			Assert.Contains("Свободен нефискален текст", Paper());
 			Assert.Equal("", Click("button_CloseNonFiscalRec"));
 			Assert.False(Bit(2, 5));
+			// Closing leaves no bit behind: the status reads as it did right after connecting.
+			Assert.Equal(idle, Bits());
 		}
 
 		[Fact]
 		public void FiscalReceiptSellsSubtotalsPaysAndCloses()
 		{
 			Connect();
+			List<bool> idle = Bits();
 			Assert.Equal("", Click("button_OpenFiscalReceipt"));
 			Assert.True(Bit(2, 3));
+			// A fiscal receipt does not count as a non-fiscal one.
+			Assert.False(Bit(2, 5));
 			Assert.Equal("", Click("button_PrintFiscalTxt"));
 			Assert.Equal("", Click("button_Sell"));
 			Assert.Equal("", Click("button_SellDiscount"));
@@ -166,6 +262,8 @@
 			Assert.Equal("Change: 0", Click("button_Total"));
 			Assert.Equal("", Click("button_CloseFiscalReceipt"));
 			Assert.False(Bit(2, 3));
+			// A paid and closed receipt leaves the status as it was right after connecting.
+			Assert.Equal(idle, Bits());
 
 			string paper = Paper();
 			Assert.Contains("Свободен фискален текст", paper);
@@ -201,6 +299,7 @@
 		{
 			Connect();
 			Find<ComboBox>("comboBox_Action").SelectedIndex = 0;
+			List<bool> idle = Bits();
 
 			Click("button_OpenFiscalReceipt");
 			Click("button_Sell");
@@ -216,6 +315,8 @@
 			Click("button_OpenNonFiscalRec");
 			Assert.Equal("", Click("button_Panic"));
 			Assert.False(Bit(2, 5));
+			// After every panic the status reads as it did right after connecting.
+			Assert.Equal(idle, Bits());
 
 			// Drops earlier output, so only the action's printout is checked.
 			Paper();
